A row in the gem-extraction list is set up with the id of the gem it belongs to, but that id goes nowhere. When the row is clicked, handlers learn only the extractor action and the item id, so whoever handles the click has to find out some other way which gem the player meant. Let click handlers receive the gem id too, as an opt-in, and make sure everything told about one click hears the same values. Handlers that take only the action and item id must keep working exactly as they do now.

The row's Params struct has three inputs: Item, GemId and ExtractorType. Set keeps the computed action in _actionType and the item's id in _itemId, and those two are the only private fields that Click has to report. GemId has no field of its own, so it is lost once Set returns. The helpers that build these rows all fill GemId from gem.Id, so the value reaches the row every time and simply stops there.

The gap matters because the item id cannot stand in for the gem. It says which extractor the row offers, and it is null when the row has no item. Take a row Set with GemId 501 and an item whose id is 7, where the action works out as GoToMarket. Today Click calls OnClick with GoToMarket and 7. With a null Item and the same gem, it passes the action and null. In neither case does 501 come out, so a handler shared between gems cannot tell them apart from what it is given.

The most direct cure would be a third argument on OnClick itself, but I rule that out. The row-building helpers accept an Action<ExtractorActionType, int?> from their own callers and hand it straight to AddOnClickHandler, so a wider delegate would break them and whoever supplies those actions. I also prefer not to overload AddOnClickHandler with a three-argument delegate: the two forms would differ only in the delegate type, and a null literal passed there would become ambiguous. A separate OnGemClick with its own AddOnGemClickHandler leaves the existing contract alone and makes the choice obvious at the call site.

Exposing the gem id as a readable member on the row is another option, but it helps less. A click handler receives values, not the row, so it would need a reference to the row before it could read anything. A caller that has the gem in hand can capture its id in a lambda, yet that means a fresh closure per gem for a value the row has already been given. Delivering the id with the click fits how the action and item id already travel.

In Set, the new _gemId field is assigned right beside _itemId, straight from data.GemId with no conversion. It is a plain long, not a nullable, because Params declares it that way and a row belongs to a gem even when it has no item. For the examples above, a gem handler gets GoToMarket, 7 and 501 in the first case, and the action, null and 501 in the second. The two-argument handlers still get exactly what they get today.

Having two delegates brings in one subtlety. At present a single OnClick call evaluates its arguments once, so all its handlers see the same pair even if one of them Sets the row again. If Click read the fields a second time for OnGemClick, a handler on the first delegate that refreshed the row could make the second report a different action, or another gem altogether. I therefore copy the three values into locals before anything is invoked, and both calls use those copies.

Order and absence need to be settled as well. OnClick runs first, then OnGemClick, and each is checked for null on its own, so a row with only one kind of handler works and a row with neither still does nothing. An exception from an OnClick handler stops the gem handlers from running, which is how a multicast delegate already treats its later subscribers. The opening comment says what is stored and reported, so it has to mention the gem id and the second way of attaching a handler.

A test should Set a row with GemId 501, attach one handler of each kind, click, and check that both agree on action and item id while the gem handler also gets 501. A second case should use a null Item and expect a null item id next to the same gem id. The most valuable one has an OnClick handler that Sets the row to gem 502 during the click, and checks that the gem handler still receives 501, with 502 arriving only on the next click.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the gem-extraction list. Set works out the action from the extractor type and
- * the owned count. It stores that action and the item id, then fills the nested tile and the
- * texts. Click later reports the stored action and id to every handler added through
- * AddOnClickHandler, so the row must be Set before it is clicked.
+ * the owned count. It stores that action, the item id and the gem id, then fills the nested tile
+ * and the texts. Click later reports the stored action and item id to every handler added through
+ * AddOnClickHandler, and the same two plus the gem id to every handler added through
+ * AddOnGemClickHandler, so the row must be Set before it is clicked.
  */
 using System;
 using Assets.Model.Base.Gameplay;
@@ -25,14 +26,21 @@
         public struct Params
         {
             public BlackMarketItem Item;
+            // Reported to the handlers added through AddOnGemClickHandler.
             public long GemId;
             public ExtractorType ExtractorType;
         }
 
         public Action<ExtractorActionType, int?> OnClick;
 
+        /// <summary>
+        /// Like OnClick, but the last argument is the id of the gem the row was Set for.
+        /// </summary>
+        public Action<ExtractorActionType, int?, long> OnGemClick;
+
         private ExtractorActionType _actionType;
         private int? _itemId;
+        private long _gemId;
 
         public readonly ExtractGemItemContext Item = new ExtractGemItemContext();
         public readonly StringProperty Name = new StringProperty();
@@ -48,6 +56,8 @@
             _actionType = ExtractGemHelper.GetExtractGemActionType(data.ExtractorType, count);
             // A row without an item reports a null id to the click handlers.
             _itemId = data.Item == null ? null : (int?) data.Item.Id;
+            // The gem id is known even for a row without an item.
+            _gemId = data.GemId;
 
             // A price is shown only for the GoToMarket action when an item exists; every other
             // case clears Resources with null.
@@ -73,12 +83,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Same as AddOnClickHandler, for handlers that also need the gem id. One row can have
+        /// handlers of both kinds; those added through AddOnClickHandler run first.
+        /// </summary>
+        public ExtractGemListItemContext AddOnGemClickHandler(Action<ExtractorActionType, int?, long> handler)
+        {
+            OnGemClick += handler;
+            return this;
+        }
+
         public void Click()
         {
-            // With no handler attached, a click does nothing.
+            // Copied first: a handler may Set the row again, and the handlers after it must still
+            // get the values the row had when it was clicked.
+            var actionType = _actionType;
+            var itemId = _itemId;
+            var gemId = _gemId;
+
+            // With no handler of either kind attached, a click does nothing.
             if (OnClick != null)
             {
-                OnClick(_actionType, _itemId);
+                OnClick(actionType, itemId);
+            }
+
+            if (OnGemClick != null)
+            {
+                OnGemClick(actionType, itemId, gemId);
             }
         }
 
